A reward badge whose count is refreshed before its object has ever been active switches itself off and never comes back. Later refreshes hide it again even when rewards are waiting, so the player misses them. A refresh should work whether or not the badge object has woken up yet. A positive count must leave the object switched on and appear on the badge once it exists; zero or less still hides it. An early refresh will therefore run the counting function, which it does not do today. An undefined alarm type must still throw on wake-up and stay hidden on refresh.

UpdateCnt begins by testing whether updater is null, and if so it calls gameObject.SetActive(false) and returns. The comment there treats this as a harmless fallback for the time before Awake. The trouble is that Awake is the only thing that binds updater, and Unity runs Awake only once the object becomes active in the hierarchy. Switching the object off at that moment removes the very condition under which the binding could happen.

So the state locks itself. Take an AttendEvent badge on a panel that has not been opened yet, with three rewards waiting. Under the present lines the first UpdateCnt finds updater null, never asks for the count, and sets the object inactive. When the panel opens, the object's own active flag is still false, so Awake does not run. The next UpdateCnt finds updater null again and hides it again. The three rewards never show, and nothing in this class can get out of that loop.

This is easy to reach from outside. MissionPanel calls UpdateCnt on several alarms it holds, and AuditionMainPanel does so on its own one. Neither call says anything about whether the badge object has woken up. I would rather make UpdateCnt safe at any time than ask every panel to know the activation order of its children.

The smallest idea is to drop the SetActive(false) from the null branch and just return. That would let Awake run later, but the count requested by the early call would be lost, and the badge would appear with whatever text the prefab carries until somebody refreshes again. It would also leave a badge visible when the count is zero. Binding the counting function does not depend on the badge or on being active, because it only maps _type to a static method. That makes it the right part to move out of Awake, so that either entry point can do it.

The switch therefore becomes the body of BindUpdater, which returns at once when updater is already set. Awake calls it after placing the badge, and UpdateCnt calls it first. It reports an unmapped _type by returning false instead of throwing, because the two callers need different answers. Awake still throws the same exception with the same text, at the same point after the badge has been positioned. UpdateCnt still hides the object, as it does today when nothing could be bound.

The badge itself is a separate matter. With a positive count UpdateCnt calls SetActive(true), and if the parents are active Unity runs Awake inside that call, so the badge exists by the time the next line executes. If a parent is inactive, Awake is still pending and _helperAlarmScript is null. Calling SetText there would fail, so the count is kept in _pendingCnt and Awake puts it on the badge when it finally runs. I prefer that to spawning the badge early from UpdateCnt, since SetText would then run on a badge that has probably not had its own Awake, and I would have to check that this is safe.

Going back to the example with the new lines: BindUpdater binds GetAttendEventRewardCnt, the count is 3, and the object is switched on. The panel is closed, so _helperAlarmScript is null and _pendingCnt becomes 3. When the panel opens, Awake passes 3 to SetText and resets _pendingCnt to 0. If instead the panel is already open and only the badge object was inactive, SetActive(true) wakes it immediately and UpdateCnt calls SetText(3) directly.

A kept count can go stale. If an early refresh gives 3 and another early one gives 0, the second must clear _pendingCnt as well as hide the object; otherwise a later activation from elsewhere could show the old 3. A newer positive count simply overwrites the older one. When Awake runs with no earlier refresh, _pendingCnt is 0 and Awake leaves the text alone, so a badge that wakes first behaves as it does now.

One difference is worth noting: the counting functions can now be called before the badge has woken, where previously the null branch returned first. They are static and probably read game data that is loaded independently of these objects, but that still has to be checked for panels refreshed very early. Several comments also tie the binding to Awake alone, including the one saying UpdateCnt has an effect only after Awake, and they have to be corrected along with the logic.

A test should call UpdateCnt on a badge under an inactive parent with a positive count, activate the parent, and expect the object active with that number. The same setup with a positive count followed by zero should stay hidden. An object that is itself inactive under an active parent should show the number straight after one call. Finally, a _type outside the enum should hide on an early UpdateCnt without throwing from it, and still raise the exception from Awake.

@@ -1,8 +1,10 @@
 /*
  * Shows a small count badge for one kind of pending reward or notice, chosen by the serialized
- * type. Awake spawns the badge prefab as a child and binds the matching counting function from
- * HelperAlarmUpdaters. UpdateCnt, called from outside, runs that function. It shows the badge with
- * the count when the count is positive and hides this whole object otherwise.
+ * type. Awake spawns the badge prefab as a child. The matching counting function from
+ * HelperAlarmUpdaters is bound by Awake or by the first UpdateCnt, whichever comes first.
+ * UpdateCnt, called from outside, runs that function. It shows the badge with the count when the
+ * count is positive and hides this whole object otherwise. A count taken before Awake is kept
+ * until the badge exists.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,8 @@
     #region declaration
 
     /// <summary>
-    /// Awake maps each value to one counting function. A new value needs its own case there, or
-    /// Awake throws.
+    /// BindUpdater maps each value to one counting function. A new value needs its own case there,
+    /// or Awake throws.
     /// </summary>
     public enum HelperAlarmType {
         AttendEvent, // 출석부
@@ -37,9 +39,15 @@
 
     [SerializeField] private HelperAlarmType _type;
     /// <summary>
-    /// Returns the number to display. It stays null until Awake binds it.
+    /// Returns the number to display. It stays null until Awake or the first UpdateCnt binds it.
     /// </summary>
     private Func<int> updater = null;
+
+    /// <summary>
+    /// Positive count taken while the badge did not exist yet. Awake puts it on the badge.
+    /// 0 means nothing is waiting.
+    /// </summary>
+    private int _pendingCnt = 0;
 
     #endregion
 
@@ -57,6 +65,26 @@
         _helperAlarmScript.transform.localPosition = Vector2.zero;
         _helperAlarmScript.transform.localScale = Vector2.one;
         _helperAlarmScript.transform.localEulerAngles = Vector2.zero;
+
+        if (!BindUpdater()) {
+            throw new Exception("undefined HelperAlarmType! " + _type);
+        }
+
+        // UpdateCnt was called before the badge existed, so its count is shown now.
+        if (_pendingCnt > 0) {
+            _helperAlarmScript.SetText(_pendingCnt);
+            _pendingCnt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Binds the counting function for _type once. It does not need the badge, so it also works
+    /// before Awake. Returns false when _type has no counting function.
+    /// </summary>
+    private bool BindUpdater() {
+        if (updater != null) {
+            return true;
+        }
 
         switch (_type) {
             case HelperAlarmType.AttendEvent:
@@ -105,10 +133,12 @@
                 updater = HelperAlarmUpdaters.GetLevelupPkgRecievableCnt;
                 break;
             default:
-                // Every declared member has a case, so this throws only when _type holds a number
-                // outside the enum.
-                throw new Exception("undefined HelperAlarmType! " + _type);
+                // Every declared member has a case, so this is reached only when _type holds a
+                // number outside the enum.
+                return false;
         }
+
+        return true;
     }
 
     #endregion
@@ -116,12 +146,12 @@
     #region logic
 
     /// <summary>
-    /// Has an effect only after Awake; callers decide when counts are refreshed.
+    /// May be called before Awake; callers decide when counts are refreshed.
     /// </summary>
     public void UpdateCnt() {
-        // If no function was bound (Awake has not run, or it threw), the object is hidden instead
-        // of calling a null delegate.
-        if (updater == null) {
+        // Hiding an object that has not woken up keeps Awake from ever running, so the function is
+        // bound here if needed. Only an undefined type is hidden without counting.
+        if (!BindUpdater()) {
             gameObject.SetActive(false);
             return;
         }
@@ -130,9 +160,17 @@
         // Zero or negative counts hide the whole object, badge included.
         if (cnt > 0) {
             gameObject.SetActive(true);
-            _helperAlarmScript.SetText(cnt);
+            // Activation runs Awake at once unless a parent is inactive. In that case the badge
+            // does not exist yet and Awake shows the count later.
+            if (_helperAlarmScript == null) {
+                _pendingCnt = cnt;
+            }
+            else {
+                _helperAlarmScript.SetText(cnt);
+            }
         }
         else {
+            _pendingCnt = 0;
             gameObject.SetActive(false);
         }
     }
